The command that opens the online allocation window always goes through the pending automatic allocation first. A user who only wants to allocate by hand cannot get past that step, and if it throws, the window does not open at all, so a fault in the automatic part takes the manual part away with it. Let the user hold Shift while choosing the command to go straight to the window. Without Shift, a failed automatic allocation should still be reported, but the command should then carry on. The tax clock and stock checks must keep applying in every case.

RunCommand treats the pending automatic allocation as a fixed stage on the way to the manual window. It creates an AllocateSynController, calls Run on it, and only afterwards asks TaxCardHelper about the stock. Nothing in front of that call lets the user say that the offer is not wanted this time, so every opening of the window passes through it.

The second half of the problem is how errors travel. The comment at the top of the method says it plainly: every step runs inside one try, and an exception is logged, passed to ExceptionHandler, and the window is not opened. That is right for the stock check, whose answer decides whether the operation may go on. It is too strict for the automatic step, which is an offer made along the way. If syn.Run() throws, the user loses manual allocation too, just when it is probably the way round the trouble.

Both halves come from the same cause: an optional convenience is wired in as a precondition. I want to loosen exactly that link and leave the other stages where they are. The order stays clock, automatic allocation, stock, window. The only differences are that the second stage can be left out on request and that its failure no longer ends the command.

For the request I use Shift held while the command is chosen. The alternative that first comes to mind is a settable property on the command, but nothing in the program would set it, so the user would gain nothing. A stored setting would be reachable, yet it turns a choice for one opening into a permanent one, and someone who switched it on could forget that automatic allocations are no longer offered. A held key applies to one run only, and the next plain click offers the allocation again. Its weakness is that it is hard to discover, so I describe it in the header and in the class remarks, and the user guidance should mention it as well.

The timing of the key check matters. Control.ModifierKeys reports the state at the moment it is read, and the tax clock check comes before the automatic step. If I read the key only when I reach that step, a user who lets go of Shift in the meantime would get the offer anyway. So I read it as the first thing in RunCommand, keep the answer in skipSyn, and use it later.

The comparison has to be a mask test, not equality. With Shift alone, ModifierKeys is Keys.Shift, 65536, and the mask gives 65536, so the step is skipped. With Ctrl and Shift together the value is 196608; the mask still gives 65536 and the step is skipped, where a plain equality would miss it. With no modifier the value is 0, the mask gives 0, and the automatic allocation runs as it does today. Ctrl alone is 131072, which also masks to 0 and changes nothing.

For the failure I give the step its own try inside a small method, RunPendingAllocation. It catches BaseException and then Exception, in the file's usual pattern, and calls LOG.Error and ExceptionHandler.HandleError in each. I keep the two catch blocks instead of folding them into one, because HandleError may well have a separate overload for BaseException, and a single catch on Exception would then pick a different one. The user should therefore get the same report of the error as before; what differs is that control returns to RunCommand.

Take a run where syn.Run() throws an exception with the message "no connection". Under the present lines that message is logged, the error is handled, and the command ends without reaching the stock check. Under the new lines the same message is logged and handled, then CheckStockBlockedByType11 is asked, and if it answers false the window opens. If it answers true, the helper has already shown its message and the command stops, just as it would after a successful automatic step.

I considered asking the user whether to continue after such a failure. It would add a second dialog straight after the error, and it needs a text that I have no string entry for. Opening the window should not allocate anything by itself, so closing it again amounts to the same answer as saying no. Carrying on is simpler and loses nothing.

The point I weigh most carefully is the device state after an automatic allocation that broke off halfway. The stock check comes after the step and therefore looks at the device as the failure left it, and according to its own comment it returns true when the stock cannot be read. That makes it the right guard here, and it is the reason I do not let Shift or a failure bypass it. Whether AllocateSynController can leave something half finished that this check does not notice still has to be checked, as does whether it ever throws on purpose to stop the command.

One smaller thing to confirm is that the menu entry has no keyboard shortcut containing Shift. If it had one, choosing the command by that shortcut would always leave the automatic step out. Should that turn out to be the case, the key lives in a single constant, SkipSynKey, and another modifier can be put there without touching the logic.

Two comments would become false and have to follow. The one at the head of RunCommand says that any exception keeps the window closed, which now excludes the automatic step, and the file header describes that step as unconditional. The class itself keeps its name and stays public and sealed, which matters because ReclaimCommand uses WebExtensionAllocateEntry as the type argument for its logger. That use goes on compiling and gets the same logger as today.

A test, or a manual pass on a machine with a device, should pin down four cases. A plain click with a working automatic step behaves as before. A click with Shift never creates the controller, yet both the clock check and the stock check still run. A failing automatic step is reported once and is followed by the stock check. Finally, a blocked stock keeps the window closed in all of these, including the run with Shift held.

@@ -1,8 +1,10 @@
 /*
  * Menu command that opens the online allocation window for invoice volumes. RunCommand checks the
  * tax clock first, then runs AllocateSynController so that any pending automatic allocation is
- * offered, then asks TaxCardHelper whether the device stock blocks the operation, and only then
- * shows the WebExtensionAllocate form and hands it to its controller. SetValid decides whether the
+ * offered. Holding Shift while the command is chosen leaves that step out, and a failure in it is
+ * reported without ending the command. RunCommand then asks TaxCardHelper whether the device stock
+ * blocks the operation, and only then shows the WebExtensionAllocate form and hands it to its
+ * controller. Neither Shift nor a failed step bypasses the clock or stock check. SetValid decides whether the
  * command is enabled from the tax card's mode, the main-machine check and the enterprise type
  * flag.
  */
@@ -28,17 +30,27 @@
     /// <summary>
     /// ΧψΆΥΙΰ°φ·Ϋ Ϋ
     /// </summary>
+    /// <remarks>
+    /// A plain click offers any pending automatic allocation before the window opens. A click with
+    /// Shift held goes to the window without that offer; the choice applies to that run only.
+    /// </remarks>
     public sealed class WebExtensionAllocateEntry: AbstractCommand
     {
+        // Modifier key that leaves the automatic allocation out when held as the command is chosen.
+        private const Keys SkipSynKey = Keys.Shift;
         private static readonly ILog LOG = LogUtil.GetLogger<WebExtensionAllocateEntry>();//»’÷ΨΥθ―”
         /// <summary>
         /// ΧνΦ”ΚΡΤ§”Ο Ϊάε
         /// </summary>
         protected override void RunCommand()
         {
-            // Every step below runs inside one try, so an exception from the allocation dialog or
-            // the stock check is logged and passed to ExceptionHandler, and the window is not
-            // opened.
+            // Read before anything else: the user may let go of the key while the clock check runs
+            // or shows a message.
+            bool skipSyn = IsSkipSynKeyDown();
+            // The steps below run inside one try, so an exception from the clock check, the stock
+            // check or the window is logged and passed to ExceptionHandler, and the command ends.
+            // The automatic allocation is the exception: RunPendingAllocation reports its own
+            // failures, and the command goes on.
             try
             {
                 //Φλ≤ιΥυ”–ΤßΒΡΉ€Κœ–‘,»γΙϊ ß–ßΤ§,Β·≥ωΧ· Ψ
@@ -48,9 +60,12 @@
                     return;
                 }
                 // Runs before the stock check, so the check sees the device state after any
-                // automatic allocation the user accepted.
-                AllocateSynController syn = new AllocateSynController();
-                syn.Run();
+                // automatic allocation the user accepted, or after one that failed.
+                if (!skipSyn)
+                {
+                    RunPendingAllocation();
+                }
+                // The stock check is never left out, whatever happened to the step above.
                 // True means the stock could not be read, or holds only type 11 volumes; an empty
                 // stock counts as well. The helper has already shown the message, so the command
                 // just stops.
@@ -120,5 +135,35 @@
             }
             return true;
         }
+        /// <summary>
+        /// Tells whether the user holds the key that leaves the automatic allocation out.
+        /// </summary>
+        /// <returns>true when the key is down, alone or together with other modifier keys</returns>
+        private static bool IsSkipSynKeyDown()
+        {
+            return (Control.ModifierKeys & SkipSynKey) == SkipSynKey;
+        }
+        /// <summary>
+        /// Offers any pending automatic allocation. A failure is logged and passed to
+        /// ExceptionHandler here, so that it does not keep the user from the manual window.
+        /// </summary>
+        private static void RunPendingAllocation()
+        {
+            try
+            {
+                AllocateSynController syn = new AllocateSynController();
+                syn.Run();
+            }
+            catch (BaseException e)
+            {
+                LOG.Error(e.Message);
+                ExceptionHandler.HandleError(e);
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e.Message);
+                ExceptionHandler.HandleError(e);
+            }
+        }
     }
 }
